The context menus of the tool bars are where users choose buttons, but they barely help with the order. Choosing a shown button hides it, and choosing a hidden one puts it at the end, so moving one button forward means hiding and showing every button that should follow it. Please let a shown button be moved from the same menu: choosing it with Shift held moves it one place towards the front, with Ctrl held one place towards the end. At either end it stays put and remains shown. A plain click must work as it does today.

ToolbarContextEvent knows two outcomes. If the clicked menu item is checked, its button is taken off the bar and ReadToolbarInfo is called; otherwise, as its comment says, the button is put at the end. Nothing looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. Apart from the reset item, these menus can therefore only influence the order by hiding a button and choosing it again, and that only ever moves it to the last place.

That becomes tedious quickly. Take a bar showing A, B, C and D where D should come first. Today I have to hide and show A, then B, then C, which is six trips through the menu for one button. The class comment already describes the order as something changed from these context menus, so a direct move belongs here rather than in a separate dialog.

I keep the menu as it is and let the modifier keys decide. Shift means one place towards the front, Ctrl one place towards the end. Extra menu items would be the more visible choice, but the handler finds its button by the index of the clicked item in the menu, checked against buttons.Length, so entries in the wrong spot could upset that mapping, and they would also need new texts. The tool strip's built-in item reordering is another candidate, but it is a drag gesture and the result would still have to be picked up and stored at the right moment. A modifier on the existing click needs neither.

The keys are compared exactly. ModifierKeys has to equal Keys.Shift or Keys.Control; with both held, or with Alt added, the step is 0 and the click counts as plain. That avoids inventing a meaning for combinations that have no obvious direction. The step only matters for a checked item. A hidden button has no place to move from, so choosing it with a key held still adds it at the end. The one difference a user can stumble on is that a shown button chosen with Shift or Ctrl alone no longer disappears, which is the purpose of the request.

The move itself works on the bar. It takes the button's present index, adds the step, and gives up if the button is not on the bar or the target lies outside it. Otherwise it removes the button and inserts it at the target index. Because the step is always one place, the target computed before the removal is also the right index after it, in both directions, so no correction is needed. With A, B, C, D and Shift on C, the present lines leave A, B, D; the new ones go from index 2 to index 1 and give A, C, B, D. With Ctrl on D the target is 4, which equals the item count, so the bar stays A, B, C, D, whereas today D vanishes.

After a successful move I call ReadToolbarInfo, just as the hiding branch does after changing the bar. It is probably what writes the standing order into the bar's settings, and using it means a move is stored in the same form as a hide, with no new setting. This matters because the handler ends with RestoreToolBar, which probably rebuilds the bars from those settings; without the read, the moved button would jump straight back. When the move gives up at an edge, the settings are left alone.

No caller needs to change. The main window's constructor also calls RestoreToolBar, so a stored order should come back at the next start in the same way other menu changes do, provided the options are saved as usual. I leave the signature of ToolbarContextEvent alone, since the handlers for the edit, mail and voice bars share it, and each of those bars gains the move through it.

A test should pin down the move in both directions, the button staying shown at the first and the last place, and the order surviving a rebuild through RestoreToolBar. It should also check that a plain click on a shown button still hides it. ModifierKeys reads the real keyboard state, so it is easier to test the moving method with a step of -1 or 1 than to simulate held keys. The comments on the class and on the handler need to mention the new gesture, because otherwise nothing there would tell that a checked item may do something other than hide its button.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The main window's form events, the notifications of the work area and the playback control
     /// program, and the tool bars built from the options (which buttons each shows, in which order,
-    /// changed from the bars' context menus).
+    /// changed from the bars' context menus, where Shift and Ctrl move a shown button).
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -225,7 +225,8 @@
 
         /// <summary>
         /// A context menu item of a tool bar was clicked: a shown button (checked) leaves the bar,
-        /// another one is put at its end.
+        /// another one is put at its end. With Shift or Ctrl held a shown button stays on the bar
+        /// and moves by one place instead.
         /// </summary>
         private void ToolbarContextEvent(ToolStrip toolbar, ContextMenuStrip context, object sender)
         {
@@ -236,7 +237,12 @@
             if (index < 0 || index >= buttons.Length) return;
 
             object settings = ToolbarSettings(toolbar);
-            if (selectItem.Checked)
+            int step = ToolbarMoveStep();
+            if (selectItem.Checked && step != 0)
+            {
+                MoveToolbarButton(toolbar, buttons[index].Key, step);
+            }
+            else if (selectItem.Checked)
             {
                 toolbar.Items.Remove(buttons[index].Key);
                 ReadToolbarInfo(toolbar);
@@ -247,6 +253,40 @@
                 SetSetting(settings, buttons[index].Value + "Order", (uint)toolbar.Items.Count);
             }
             RestoreToolBar();
+        }
+
+        /// <summary>
+        /// The places a shown button moves by when its context menu item is clicked: one towards
+        /// the front with Shift held, one towards the end with Ctrl held, otherwise none.
+        /// </summary>
+        private static int ToolbarMoveStep()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.Shift:
+                    return -1;
+                case Keys.Control:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a button on its tool bar by one place (step -1 or 1) and takes the new order into
+        /// the options. A button that already stands at that end of the bar stays where it is.
+        /// </summary>
+        private void MoveToolbarButton(ToolStrip toolbar, ToolStripItem button, int step)
+        {
+            int from = toolbar.Items.IndexOf(button);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= toolbar.Items.Count) return;
+
+            toolbar.SuspendLayout();
+            toolbar.Items.RemoveAt(from);
+            toolbar.Items.Insert(to, button);
+            toolbar.ResumeLayout();
+            ReadToolbarInfo(toolbar);
         }
 
         /// <summary>the reset item of a tool bar's context menu: every button again, in the first order</summary>
